The delayed-sound test leaves the engine at half speed for every test that runs after it. Its claim that clip length holds "whatever the time scale" is also only checked at 0.5. A faster time scale should be covered, and the default speed restored afterwards.

The test DelayedSoundPlaysWhenDueInGameTimeAndEndsAfterItsLengthAtItsPitch sets Time.timeScale to 0.5f and never sets it back. The next test in the run then starts at half speed. The language test already resets its option to English "so later tests start in English". Time scale needs the same courtesy, because xunit does not promise an order and a test timed with Wait would silently run against a halved clock. I restore Time.timeScale to 1f as the last line of that test, with a comment in the same spirit as the language reset.

The same test's comment says a 1 s clip at pitch 0.8 lasts 1.25 s whatever the time scale. It only exercises a scale below 1, where a game-time delay runs longer in real time. The opposite direction is untested. A scale above 1 shows whether the delay really shrinks in real time and whether clip length still ignores the scale. I add a second fact at Time.timeScale = 2f instead of turning the existing test into a theory. The wait points depend on the scale: at 0.5 the 0.2 s delay is due at 0.4 s, but at 2 it is due at 0.1 s, so the existing Wait(0.3f) check would fail.

The numbers for the new case are as follows. With a 0.2 s game-time delay at double speed, the sound is due at 0.1 s of real time. Wait(0.05f) steps 1/60 s frames while t < 0.05, so three or possibly four frames run, at most about 0.067 s. The sound is not yet due. A further Wait(0.1f) brings the total past 0.15 s, so it is playing. The clip checks keep the same bounds as at half speed: still playing after Wait(1.2f), and stopped after another 0.1 s, because 1.25 s falls between them. By contrast, if clip length followed game time it would end at 0.625 s and the first assertion would fail.

I put the new fact at the end of the class, and it ends by setting the time scale back to 1f like the other.

@@ -87,6 +87,8 @@
 		Assert.True(sfx.IsPlaying(SfxManager.Sounds.TS_BallFly_1a));
 		Wait(0.1f);
 		Assert.False(sfx.IsPlaying(SfxManager.Sounds.TS_BallFly_1a));
+		// Sets the time scale back to normal so later tests run at full speed.
+		Time.timeScale = 1f;
 	}
 
 	[Fact]
@@ -119,4 +121,27 @@
 		// Sets the language back to English so later tests start in English.
 		info.SetOption(InfoManager.OptionsMenu.LANGUAGE, (int)TextsFile.lang.EN);
 	}
+
+	[Fact]
+	public void DelayedSoundComesSoonerAndClipLengthStaysTheSameAtDoubleSpeed()
+	{
+		SfxManager sfx = SfxManager.GetInstance();
+		Time.timeScale = 2f;
+		// 0.2 s of game time: 0.1 s at double speed
+		sfx.PlayDelayedSound(SfxManager.Sounds.TS_Tutorial_In_1a, 0.2f);
+		// At 0.05 s the sound is not yet due at 0.1 s; after 0.15 s it is playing.
+		Wait(0.05f);
+		Assert.False(sfx.IsPlaying(SfxManager.Sounds.TS_Tutorial_In_1a));
+		Wait(0.1f);
+		Assert.True(sfx.IsPlaying(SfxManager.Sounds.TS_Tutorial_In_1a));
+
+		// The clip still lasts 1.25 s at pitch 0.8, as at half speed
+		sfx.Play(SfxManager.Sounds.TS_BallFly_1a, addPitch: 0.8f);
+		Wait(1.2f);
+		Assert.True(sfx.IsPlaying(SfxManager.Sounds.TS_BallFly_1a));
+		Wait(0.1f);
+		Assert.False(sfx.IsPlaying(SfxManager.Sounds.TS_BallFly_1a));
+		// Sets the time scale back to normal so later tests run at full speed.
+		Time.timeScale = 1f;
+	}
 }
